The status-code test pins only C_GETVER from end to end. For C_GETSN, EC_BOOT_READ, EC_BOOTLOAD_ERASE and C_DM_FIND it checks only which ok code each command names. Nothing shows that each of them accepts its own code and refuses EA_ERR. Nothing shows that one command's ok code is refused for another command. Both sides should be pinned for every command that has an ok code.

The existing test Each_command_has_its_own_ok_status checks MatchOkCode on five commands and the NotImplementedException for EC_BOOT_COUNT. After that it exercises the real gate only for C_GETVER. StatusCode.EA_VER.MatchOkCode(Command.C_GETVER) gives EA_OK, EA_ERR stays EA_ERR, EA_VER passes ThrowIfZenlaliaIsNotOK, and EA_OK throws. The only other refusal is EA_ERR for EC_BOOT_WRITE. So if A_SN were not mapped to EA_OK for C_GETSN, every serial read would fail and this file would not notice. The same goes for EC_BOOT_READ, EC_BOOTLOAD_ERASE and C_DM_FIND. A mix-up in the other direction would also go unseen. If the gate accepted any command's ok code, an EA_VER reply would pass as an answer to C_GETSN.

I cover this in two places. First, a new fact walks a small array of command and ok-code pairs taken straight from the existing assertions. For each pair it checks four things. The command names that ok code. The code maps to EA_OK against its command. ThrowIfZenlaliaIsNotOK lets it through. EA_ERR stays EA_ERR and is refused. Second, the existing fact gains cross-command cases: EA_VER against C_GETSN, A_SN against C_GETVER, and EA_BOOT_READ against EC_BOOTLOAD_ERASE.

A [Theory] with InlineData of Command and StatusCode would read more neatly. However, a public test method with those parameter types needs both enums to be public. The tests may reach them through internal visibility, so I keep a [Fact] with a tuple array. That uses the collection-expression syntax the file already has. For the cross-command mapping I only assert that the result is not EA_OK, rather than that the code comes back unchanged. The existing lines show EA_ERR staying EA_ERR, but nothing in them says what happens to another command's ok code, and not EA_OK is all the rule needs.

C_DM_FIND is the edge case. Its ok code is the generic EA_OK itself, so the mapping check becomes EA_OK to EA_OK, and its refusal side rests entirely on EA_ERR. Take C_GETSN as an example. Today A_SN.ThrowIfZenlaliaIsNotOK("run", Command.C_GETSN) is never called. With the new fact it must return quietly, while EA_ERR with C_GETSN must throw WelmeDorException. In the other direction, EA_VER with C_GETSN must now throw, although EA_VER with C_GETVER still passes as before. Nothing in the existing assertions is dropped or loosened, and no library code changes.

These checks fail if a command's ok code stops being translated to EA_OK for that command. They also fail if the gate starts accepting EA_ERR. Finally, they fail if one command's ok code is treated as generic enough to pass for another.

@@ -57,6 +57,14 @@
 		StatusCode.EA_VER.ThrowIfZenlaliaIsNotOK("read version", Command.C_GETVER);
 		Assert.Throws<WelmeDorException>(() => StatusCode.EA_OK.ThrowIfZenlaliaIsNotOK("read version", Command.C_GETVER));
 		Assert.Throws<WelmeDorException>(() => StatusCode.EA_ERR.ThrowIfZenlaliaIsNotOK("write", Command.EC_BOOT_WRITE));
+
+		// Another command's ok code is not mapped to EA_OK and is refused, so a reply meant for
+		// C_GETVER cannot pass as one for C_GETSN, nor the other way round.
+		Assert.NotEqual(StatusCode.EA_OK, StatusCode.EA_VER.MatchOkCode(Command.C_GETSN));
+		Assert.NotEqual(StatusCode.EA_OK, StatusCode.A_SN.MatchOkCode(Command.C_GETVER));
+		Assert.Throws<WelmeDorException>(() => StatusCode.EA_VER.ThrowIfZenlaliaIsNotOK("read serial", Command.C_GETSN));
+		Assert.Throws<WelmeDorException>(() => StatusCode.A_SN.ThrowIfZenlaliaIsNotOK("read version", Command.C_GETVER));
+		Assert.Throws<WelmeDorException>(() => StatusCode.EA_BOOT_READ.ThrowIfZenlaliaIsNotOK("erase", Command.EC_BOOTLOAD_ERASE));
 	}
 
 	[Fact]
@@ -98,4 +106,28 @@
 		Assert.Equal(EthernetModuleType.EC, new EthernetModule([0x00, 0x01, 0x02, 0x03], [0x03, 0x02, 0x01, 0x02, 0x25, 0x01]).EthernetModuleType);
 		Assert.Equal(EthernetModuleType.EF, new EthernetModule([0x00, 0x01, 0x02, 0x03], [0x03, 0x02, 0x01, 0x02, 0x25]).EthernetModuleType);
 	}
+
+	[Fact]
+	public void Every_command_accepts_its_own_ok_status_and_refuses_an_error()
+	{
+		(Command Command, StatusCode OkCode)[] pairs =
+		[
+			(Command.C_GETVER, StatusCode.EA_VER),
+			(Command.C_GETSN, StatusCode.A_SN),
+			(Command.EC_BOOT_READ, StatusCode.EA_BOOT_READ),
+			(Command.EC_BOOTLOAD_ERASE, StatusCode.EA_BOOTLOAD_ERASE),
+			(Command.C_DM_FIND, StatusCode.EA_OK),
+		];
+
+		// For each command, its own ok code maps to EA_OK and passes, while EA_ERR stays EA_ERR
+		// and throws.
+		foreach (var (command, okCode) in pairs)
+		{
+			Assert.Equal(okCode, command.MatchOkCode());
+			Assert.Equal(StatusCode.EA_OK, okCode.MatchOkCode(command));
+			okCode.ThrowIfZenlaliaIsNotOK("run", command);
+			Assert.Equal(StatusCode.EA_ERR, StatusCode.EA_ERR.MatchOkCode(command));
+			Assert.Throws<WelmeDorException>(() => StatusCode.EA_ERR.ThrowIfZenlaliaIsNotOK("run", command));
+		}
+	}
 }
